The reuse guard in the lot-computation tests is weaker than it looks. The closure test runs a closed lot first on the same instance, but never checks that this lot was actually judged closed, so the guard could pass without proving anything. The area test always starts from a fresh instance, so a verdict left over from an earlier lot would go unnoticed. Nothing covers the reverse order either, where an open lot comes before a closed one. The tests should catch stale closure or area verdicts in both directions, for the same inputs they use today.

The first theory creates one `LotdataComputation` and calls `LotDataComputation` twice on it. The first call passes zero components and a zero encoded area. The second call makes only the second entry of the first array nonzero, so there is a real misclosure. The test then asserts `Get_isParcelGeomClose` is false. The comment says the closed lot must not leave the open one marked closed. That claim only holds if the first call really sets the instance to closed, and nothing checks it. If the closed case never set the flag, the `Assert.False` would pass trivially and the guard would mean nothing. The fix is to assert, straight after the first call, that the lot is closed and that `Get_LEC` is 0.

The area theory has the opposite gap. It builds a fresh instance, runs one rectangle and checks `Get_ParcelCloserRemark`. A computation that never resets the remark between lots would still pass every row, because each row starts clean. I considered adding a separate reuse theory, but the existing rows already give the right material: each one knows which verdict it expects. So each row will first judge a lot with the opposite verdict on the same instance, then judge its own.

The prior lot keeps the same width and encoded area and only changes the height:
- When the row expects a failure, the prior lot uses `encodedArea / width`. That gives exactly 100 for 10000 and exactly 200 for 20000, so the computed area equals the encoded one.
- When the row expects a pass, the prior lot uses twice the height, which is far outside any tolerance.

The perimeter follows as 2(width + priorHeight), matching the pattern the theory already uses. I assert the prior verdict too. If that assertion were missing, a computation that never judged the first lot correctly would again make the check hollow.

Two rows show the values. For 10000, 100, 100.0101, false: today the only call gives 10001.01 against 10000 and expects "With Error". Under the new lines, the first call uses priorHeight 100 and area 10000, and must give "Without Error". The second call must then flip to "With Error". For 10000, 100, 100.01, true: the first call uses priorHeight 200.02, giving area 20002 against 10000, and must give "With Error". The second call, with 10001, must return to "Without Error". The existing assertions on `Get_LEC` and `Get_CalculatedArea` stay after the real call. Since the rectangle is closed, I also assert `Get_isParcelGeomClose` is true there.

The closure theory only covers the path from closed to open. The path from open to closed is just as likely to keep stale state, for example a flag that is set but never cleared. So I add a fact for that order:
- First call: an open lot, with 0.02 in the second entry of the first array and perimeter 50. This is one of the existing failing inputs, and I assert it is not closed.
- Second call: a 100 by 100 rectangle with encoded area 10000 and perimeter 400, built with the same leg pattern as the area theory.
- The result must be closed, with `Get_LEC` 0 and "Without Error". The computed area equals the encoded one, so this verdict does not depend on where the tolerance band lies.

Some edge details need care. `encodedArea / width` is exact for both encoded areas in the data, so the prior lot never sits near a tolerance edge. Twice the height overshoots by roughly the whole area, so its verdict is also unambiguous. The new arrays use the forms the file already compiles, `new[] { 0, width, ... }` and `new[] { 0d, ... }`. No new imports are needed: `[Fact]` and the assertions come from the xUnit namespace the file already uses.

The theory rows and expected values do not change. No existing assertion is dropped or loosened. Two comments now describe more than before, so I update them: the one above the area theory, and the one about the closed lot in the closure theory.

@@ -24,8 +24,11 @@
         public void ClosureErrorIsJudgedAgainstThePerimeterBand(double perimeter, double closureError, bool withinTolerance)
         {
             LotdataComputation computation = new LotdataComputation();
-            // A closed lot first, on the same instance, must not leave the open one marked closed.
+            // A closed lot first, on the same instance, must not leave the open one marked closed;
+            // it has to be judged closed itself, or the check below proves nothing.
             computation.LotDataComputation("P", "B", "L", 0, new[] { 0d, 0 }, new[] { 0d, 0 }, perimeter);
+            Assert.True(computation.Get_isParcelGeomClose);
+            Assert.Equal(0, computation.Get_LEC);
 
             // Only the second entry of the first array is nonzero, so the misclosure is
             // closureError itself, which Get_LEC must return; across the data, 0.01 passes and
@@ -38,7 +41,8 @@
             Assert.EndsWith(withinTolerance ? "REC is within the acceptable accuracy." : "REC is below the acceptable accuracy.", computation.Get_ParcelStatusRemark);
         }
 
-        // A closed width by height rectangle: the encoded area against the computed one.
+        // A closed width by height rectangle: the encoded area against the computed one, judged on
+        // an instance that has just judged a lot with the opposite verdict.
         [Theory]
         [InlineData(10000, 100, 100.01, true)]
         [InlineData(10000, 100, 100.0101, false)]
@@ -48,14 +52,37 @@
         {
             LotdataComputation computation = new LotdataComputation();
 
+            // First a lot whose verdict is the opposite, so a stale remark cannot pass for this one:
+            // an exact rectangle when this one should fail, twice the height when it should pass.
+            double priorHeight = withinTolerance ? 2 * height : encodedArea / width;
+            computation.LotDataComputation("P", "B", "L", encodedArea, new[] { 0, width, 0, -width, 0 }, new[] { 0, 0, -priorHeight, 0, priorHeight }, 2 * (width + priorHeight));
+            Assert.Equal(withinTolerance ? "With Error" : "Without Error", computation.Get_ParcelCloserRemark);
+
             // After a zero first entry the legs cancel in pairs, so LEC is 0 and the perimeter is
             // 2(width + height); for example 100 × 100.01 = 10001 passes against 10000, while 100
             // × 100.0101 = 10001.01 fails.
             computation.LotDataComputation("P", "B", "L", encodedArea, new[] { 0, width, 0, -width, 0 }, new[] { 0, 0, -height, 0, height }, 2 * (width + height));
 
+            Assert.True(computation.Get_isParcelGeomClose);
             Assert.Equal(0, computation.Get_LEC);
             Assert.Equal(System.Math.Round(width * height, 2), computation.Get_CalculatedArea);
             Assert.Equal(withinTolerance ? "Without Error" : "With Error", computation.Get_ParcelCloserRemark);
         }
+
+        // The other way round: an open lot first must not leave a closed one marked open or with error.
+        [Fact]
+        public void ClosedLotAfterAnOpenOneIsJudgedClosed()
+        {
+            LotdataComputation computation = new LotdataComputation();
+            computation.LotDataComputation("P", "B", "L", 0, new[] { 0, 0.02 }, new[] { 0d, 0 }, 50);
+            Assert.False(computation.Get_isParcelGeomClose);
+
+            // A closed 100 by 100 rectangle whose computed area equals the encoded one.
+            computation.LotDataComputation("P", "B", "L", 10000, new[] { 0d, 100, 0, -100, 0 }, new[] { 0d, 0, -100, 0, 100 }, 400);
+
+            Assert.True(computation.Get_isParcelGeomClose);
+            Assert.Equal(0, computation.Get_LEC);
+            Assert.Equal("Without Error", computation.Get_ParcelCloserRemark);
+        }
     }
 }
